The recent-files menu item shows a wrong title for some file types. An empty or blank type leaves a doubled gap, as in "Recent  Files". A type with stray spaces around it also spreads the words apart. A type containing an ampersand, such as "R&D", loses that character on screen and gives the menu an access key nobody asked for. The title should show the type as plain text, and a blank type should read the same as no type. Access keys written in the title format must keep working, and the item's name must stay unchanged for every type.

The constructor turns the optional type into a fragment by one rule: null becomes an empty string, and anything else gets a single space appended. That fragment then serves two purposes, the item's Name behind the RFCM prefix and the {0} argument of the title format. The rule suits a clean word like "Video", but it assumes every non-null type is a non-blank word, free of outer spaces and of characters that menus treat specially. Nothing enforces that assumption.

The empty string shows the first problem. With the documented format "Recent {0}Files", a null type gives "Recent Files". An empty type is not null, so it becomes one space and the text comes out as "Recent  Files" with two spaces between the words. A type of only spaces widens the gap further, and "Video " with its own trailing space gives two spaces before "Files". To a person reading the menu, a blank type says exactly what a missing one says, so the two titles ought to match.

The second problem comes from where the text ends up. A ToolStripMenuItem reads a single ampersand in Text as the marker for an access key. With the type "R&D" the present code sets Text to "Recent R&D Files", which Windows Forms presents as "Recent RD Files" with D as the access key. The user sees a type that does not exist, and the stray key can collide with one chosen on purpose elsewhere in the same menu. Doubling the ampersand is the platform's own way to ask for a literal one, so the text has to be "Recent R&&D Files" for the menu to read "Recent R&D Files".

I want to escape only the type and not the finished title. The format is the author's text for the menu, and an ampersand there is a legitimate way to choose an access key; a translated resource may well contain one. Escaping after string.Format would destroy such a key, while escaping the argument leaves the format alone. A format like "&Recent {0}Files" therefore keeps R as its access key whatever the type contains.

The Name needs more care than the title. It is a programmatic key, and code elsewhere probably finds menu items by it or keeps it in settings; that would have to be checked before anyone altered it. The present value has a quirk, a trailing space as in "RFCMVideo ", but the quirk harms nobody and cleaning it up could break a lookup. So I separate the two uses: the name keeps the present null test and appended space for every input, and only the title gets the new treatment. An empty type still yields "RFCM " as its name while its title becomes "Recent Files".

That separation is also why I do not simply swap the null test for a blank test on the shared variable. It would be a one-word change, but it would quietly rename the item for an empty type, and it would do nothing for the ampersand. Putting the escape into the shared variable would be worse, since doubled ampersands would then leak into the name. I prefer to leave the parameter as passed and derive two values from it, one for the name and one for the title.

For the title value, a null, empty or whitespace type gives an empty string. Anything else is trimmed, escaped and followed by one space, because the format expects the fragment to bring its own separator. I keep that convention: the format "Recent {0}Files" has no space after the placeholder, and moving the space into the format would mean touching the resource and every custom format. Spaces inside a type, as in "Raw Data", stay as they are, since they belong to the words.

The types I know the program to pass are unaffected. The CAN data source uses ".DR2/.DRX" with a null format, and the raw data source passes a dot followed by an upper-cased file ending. Under both the old and the new rule, ".DR2/.DRX" with the format "Recent {0}Files" gives "Recent .DR2/.DRX Files" and the name "RFCM.DR2/.DRX ". One thing does change for a caller: a type that already doubles its ampersand as a workaround, or uses one as a deliberate access key, now shows it literally. That follows from treating the type as plain text, and I say so in the parameter documentation.

The comments need to follow the behaviour. The example in the constructor currently explains the name and the title as products of one fragment, which stops being true, so it has to describe them separately. The documentation of the type should say that blank counts as absent, and that of the format should say that it is the place for an access key.

A test should build the menu with an explicit format and check both Text and Name for null, an empty string, a few spaces, "Video", "Video " and "R&D". The first three must give "Recent Files", both Video forms "Recent Video Files", and the last "Recent R&&D Files", while the names remain what the present rule produces. One more case with "&Recent {0}Files" should pin that the format's own ampersand stays single. Checking the names alongside the titles matters most, because that is where a later tidy-up could merge the two values again.

@@ -1,7 +1,8 @@
 /*
  * Creates a recent-files menu item and hands it to a MenuStripFileHistoryManager, together with a
  * file list storage and a callback for the chosen file; the item is then read back through
- * MenuItem. The item's Tag carries a MenuItemHandling whose access attribute lists user levels
+ * MenuItem. The item's text shows the passed type as plain text; a blank type gives the same text
+ * as no type. The item's Tag carries a MenuItemHandling whose access attribute lists user levels
  * that are not allowed. Dispose clears the manager's StorageHandler and drops the manager, after
  * which MenuItem returns null.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Read from the resources once, when the class is first used, and applied whenever no
-        /// title format is passed.
+        /// title format is passed. A {0} in it receives the type together with the space after it.
         /// </summary>
         private static string DefRecentFilesTitleFormat = Properties.Resources.mnuItem_RecentFiles;
 
@@ -27,15 +28,23 @@
             get { return HistoryManager?.RecentFileMenuItem; }
         }
         /// <param name="action">The Action with the selected File as parameter.</param>
-        /// <param name="type">type attached after "recent" in the Title</param>
-        /// <param name="titelFormat">Format for the Title: "Recent {0}Files".</param>
+        /// <param name="type">
+        /// type attached after "recent" in the Title. It is shown as plain text, so an ampersand in it
+        /// appears literally. An empty or blank type gives the same Title as null.
+        /// </param>
+        /// <param name="titelFormat">
+        /// Format for the Title: "Recent {0}Files". An ampersand in the format marks the access key
+        /// of the menu item as usual.
+        /// </param>
         public RecentFilesContextMenu(IFileListStorage storage, Action<string/* SelectedFile */> action, string type = null, string titelFormat = null)
         {
             if (titelFormat == null) titelFormat = DefRecentFilesTitleFormat;
-            // Example: type "Video" becomes "Video ", which gives the title "Recent Video Files"
-            // with the format "Recent {0}Files" and the name "RFCMVideo ". A null type gives
-            // "Recent Files" and the name "RFCM".
-            type = type == null ? "" : type + " ";
+            // The name is a key for other code and takes the type exactly as passed, followed by a
+            // space: "Video" gives "RFCMVideo ", null gives "RFCM".
+            string nameType = type == null ? "" : type + " ";
+            // The title is read by the user. With the format "Recent {0}Files" the type "Video"
+            // gives "Recent Video Files", a null or blank type gives "Recent Files".
+            string titleType = GetTitleType(type);
 
             var AllowedUserLevelAttr =
                 new App.Settings.Module.App.SFPropertyAccessControlAttribute()
@@ -48,13 +57,30 @@
             var filehandling = new MenuItemHandling(MenuSwitch.File, MenuSwitch.Toolbar, 0, AllowedUserLevelAttr);
             var item = new ToolStripMenuItem()
             {
-                Name = $"RFCM{type}",
-                Text = string.Format(titelFormat, type),
+                Name = $"RFCM{nameType}",
+                Text = string.Format(titelFormat, titleType),
                 Tag = new MenuItemHandling(MenuSwitch.File, MenuSwitch.Toolbar, 0, AllowedUserLevelAttr)                
             };
 
             HistoryManager = new Generic.MenuStripFileHistoryManager(item, storage, action);
         }
+
+        /// <summary>
+        /// Returns the type as it is inserted into the title format: without outer spaces, with
+        /// literal ampersands and with one space that separates it from the next word.
+        /// </summary>
+        /// <param name="type">The type as passed to the constructor, may be null or blank.</param>
+        /// <returns>The text for the placeholder, empty if there is no type to show.</returns>
+        private static string GetTitleType(string type)
+        {
+            // Without a visible type there is nothing to separate, so no space is added either.
+            if (string.IsNullOrWhiteSpace(type)) return "";
+
+            // A single ampersand would be taken as the access key marker of the menu item.
+            // Only the type is escaped, the format may contain a marker on purpose.
+            return type.Trim().Replace("&", "&&") + " ";
+        }
+
         #region IDisposable Support
 
         #region IDisposable Support
